ConstructedLine spells out the same three-component exchange by hand for each of its four points and three vectors, once when reading a PC-DMIS command and again when writing one. The parse calls, culture argument and null checks repeat so often that a wrong field or component is easy to miss, and a change to the rule must be made many times over. Reduce this repetition so the rule for points and vectors is stated once and each geometry value shows little more than its fields. Results, field order, skipping of null geometry and handling of unreadable text must stay exactly the same.

The line model carries seven geometry values that travel to and from a command: TheoStartPoint, TheoEndPoint, MeasStartPoint, MeasEndPoint, TheoVector, SurfaceVector and MeasVector. Each is made of three numbers, and each number sits in its own PC-DMIS field. That gives twenty-one fields to read and the same twenty-one to write. Today every one of them has its own full call, with the culture argument and the trailing 0 repeated each time, so the reading and writing sections are mostly boilerplate around a short list of field names.

On the reading side the rule is always the same. Three double.TryParse calls are joined with &&, and only if all of them succeed is a new Point or Vector assigned to the property. If one fails, the property keeps the object it already has. The comment above the first block states this, but the code restates it seven times, and nothing ties the seven copies together beyond their looking alike.

On the writing side the pattern is a null check followed by three PutText calls, one per component, each formatted with CultureInfo.InvariantCulture. Again there are seven copies. The differences that matter are which property supplies the value, whether the components are X, Y, Z or I, J, K, and which fields receive them. A slip such as writing Y into a Z field would compile without complaint and would be hard to spot among so many near-identical lines.

There is a smaller awkwardness in the reader. The temporaries theoX, theoY and theoZ serve both the start and the end point, and the vect ones serve all three vectors. The comment has to explain that they may hold partial values from a failed parse which then go unused. That is correct today, but a reader has to check it, and it only exists because the temporaries outlive the block that needs them.

I want the all-or-nothing parse to live in one place. A private static tryReadTriple takes the command and three fields and returns whether all three parse, handing the numbers back through out parameters. I keep the && chain inside it, so the fields are read in the same order and reading stops at the first one that fails. Reading all three first and testing afterwards would give the same geometry, but it would make extra GetText calls on the command after a failure, and there is no reason to introduce that.

On top of that sit readPoint and readVector, which return a new object or null. The caller then says TheoStartPoint = readPoint(...) ?? TheoStartPoint, which puts the keep-the-earlier-object rule on the same line as the property it concerns. An alternative is to pass the current value in as a fallback argument, but then the helper needs a fifth parameter and the rule is hidden again. The null return never reaches a property unless the property is already null, because the coalescing falls back to the property itself.

For writing, writePoint and writeVector take the geometry object and its three fields, and do nothing when the object is null. Moving the null check into them is what lets each call shrink to a single statement. I considered a shared method taking three numbers, mirroring the reader, but the null check would still be needed for each type before the components could be touched, so it would add a layer without removing much. Two short methods with three PutText calls each are easier to follow.

I also considered a table of properties and fields that a loop walks over. It would be more compact on paper, but it needs delegates for getting and setting each property, and points and vectors have differently named components. The explicit calls keep each property next to its own fields, which is exactly what someone checking the mapping wants to see. It also keeps a compile error or a stack trace pointing at the property concerned.

Take a command whose FT_XSTART, FT_YSTART and FT_ZSTART texts are 1.5, 2 and 3. The present lines parse 1.5, 2 and 3 into the temporaries and assign new Point(1.5, 2, 3) to TheoStartPoint. With the helpers, tryReadTriple returns true with the same three numbers, readPoint builds the same Point, and the coalescing picks it. The result is equal, and it is a fresh object in both cases.

Now let FT_YSTART hold the text abc instead. Today theoX becomes 1.5, theoY becomes 0, the second parse fails, FT_ZSTART is not read and TheoStartPoint keeps its earlier object. Under the new form the second parse fails in the same way, FT_ZSTART is still not read, readPoint returns null and TheoStartPoint is assigned the very object it already holds. The one mechanical difference is that the property's setter runs with its own value, which for a same-reference assignment leaves the state as it was. The end point then starts from fresh locals rather than from the leftover 1.5.

For writing, a MeasVector of (0, 0, 1) puts the texts 0, 0 and 1 into FT_MEAS_I, FT_MEAS_J and FT_MEAS_K, before and after. A null MeasVector puts nothing into any of the three, so the command keeps what it already holds there. The comment above the first write block says precisely this and stays true, since the check only moves into writePoint and writeVector. The invariant culture is also kept on every component, so the decimal separator is a dot on any machine.

The writer receives its command by ref, while the helpers take it as an ordinary parameter. That is enough, because they only call PutText on the object and never replace it. The order of the writes stays theoretical points, measured points, then vectors, and the construction-mode toggle still follows them all. I keep that order deliberately: PC-DMIS may recompute dependent fields as values are put, and I would rather not find out.

The only comment that stops being true is the part about reused temporaries, since those variables disappear, so I trim it to the rule about keeping the earlier object. The remarks above the measured points and the vectors describe the same reading rule and still hold. The new methods are private and static, so nothing outside the class can come to depend on them, and the signatures of the reading and writing methods are left alone.

A test should pin the mapping more than the helpers. With a stand-in command that records fields, each of the twenty-one fields gets a distinct number, and the test checks that every component lands in the right property, then that writing puts every number back in the field it came from. Two further cases are worth having: one unreadable middle component, where the property must keep the same object reference while its neighbours still update, and one null geometry value, where none of its three fields may be written.

@@ -312,60 +312,66 @@
 
 			// Each point or vector is replaced only when all three components parse. If any
 			// component fails, the property keeps its earlier object, which after initialize is a
-			// default Point or Vector. The temporaries are reused for the end point and may hold
-			// partial values from a failed start parse, which then go unused.
-			double theoX = 0, theoY = 0, theoZ = 0;
-			if (double.TryParse(cmd.GetText(PCDLRN.ENUM_FIELD_TYPES.FT_XSTART, 0), CultureInfo.InvariantCulture, out theoX) &&
-				double.TryParse(cmd.GetText(PCDLRN.ENUM_FIELD_TYPES.FT_YSTART, 0), CultureInfo.InvariantCulture, out theoY) &&
-				double.TryParse(cmd.GetText(PCDLRN.ENUM_FIELD_TYPES.FT_ZSTART, 0), CultureInfo.InvariantCulture, out theoZ))
-			{
-				TheoStartPoint = new Point(theoX, theoY, theoZ);
-			}
-			if (double.TryParse(cmd.GetText(PCDLRN.ENUM_FIELD_TYPES.FT_XEND, 0), CultureInfo.InvariantCulture, out theoX) &&
-				double.TryParse(cmd.GetText(PCDLRN.ENUM_FIELD_TYPES.FT_YEND, 0), CultureInfo.InvariantCulture, out theoY) &&
-				double.TryParse(cmd.GetText(PCDLRN.ENUM_FIELD_TYPES.FT_ZEND, 0), CultureInfo.InvariantCulture, out theoZ))
-			{
-				TheoEndPoint = new Point(theoX, theoY, theoZ);
-			}
+			// default Point or Vector.
+			TheoStartPoint = readPoint(cmd, PCDLRN.ENUM_FIELD_TYPES.FT_XSTART, PCDLRN.ENUM_FIELD_TYPES.FT_YSTART, PCDLRN.ENUM_FIELD_TYPES.FT_ZSTART) ?? TheoStartPoint;
+			TheoEndPoint = readPoint(cmd, PCDLRN.ENUM_FIELD_TYPES.FT_XEND, PCDLRN.ENUM_FIELD_TYPES.FT_YEND, PCDLRN.ENUM_FIELD_TYPES.FT_ZEND) ?? TheoEndPoint;
 
 			// Measured first and last points are read the same way from the MEAS_F and MEAS_L
 			// coordinate fields.
-			double measX = 0, measY = 0, measZ = 0;
-			if (double.TryParse(cmd.GetText(PCDLRN.ENUM_FIELD_TYPES.FT_MEAS_F_XTRT, 0), CultureInfo.InvariantCulture, out measX) &&
-				double.TryParse(cmd.GetText(PCDLRN.ENUM_FIELD_TYPES.FT_MEAS_F_YTRT, 0), CultureInfo.InvariantCulture, out measY) &&
-				double.TryParse(cmd.GetText(PCDLRN.ENUM_FIELD_TYPES.FT_MEAS_F_ZTRT, 0), CultureInfo.InvariantCulture, out measZ))
-			{
-				MeasStartPoint = new Point(measX, measY, measZ);
-			}
-			if (double.TryParse(cmd.GetText(PCDLRN.ENUM_FIELD_TYPES.FT_MEAS_L_XTRT, 0), CultureInfo.InvariantCulture, out measX) &&
-				double.TryParse(cmd.GetText(PCDLRN.ENUM_FIELD_TYPES.FT_MEAS_L_YTRT, 0), CultureInfo.InvariantCulture, out measY) &&
-				double.TryParse(cmd.GetText(PCDLRN.ENUM_FIELD_TYPES.FT_MEAS_L_ZTRT, 0), CultureInfo.InvariantCulture, out measZ))
-			{
-				MeasEndPoint = new Point(measX, measY, measZ);
-			}
+			MeasStartPoint = readPoint(cmd, PCDLRN.ENUM_FIELD_TYPES.FT_MEAS_F_XTRT, PCDLRN.ENUM_FIELD_TYPES.FT_MEAS_F_YTRT, PCDLRN.ENUM_FIELD_TYPES.FT_MEAS_F_ZTRT) ?? MeasStartPoint;
+			MeasEndPoint = readPoint(cmd, PCDLRN.ENUM_FIELD_TYPES.FT_MEAS_L_XTRT, PCDLRN.ENUM_FIELD_TYPES.FT_MEAS_L_YTRT, PCDLRN.ENUM_FIELD_TYPES.FT_MEAS_L_ZTRT) ?? MeasEndPoint;
 
 			// The same triple-parse rule applies to the theoretical, surface and measured vectors,
 			// read from their I, J and K fields.
-			double vectX = 0, vectY = 0, vectZ = 0;
-			if (double.TryParse(cmd.GetText(PCDLRN.ENUM_FIELD_TYPES.FT_THEO_I, 0), CultureInfo.InvariantCulture, out vectX) &&
-				double.TryParse(cmd.GetText(PCDLRN.ENUM_FIELD_TYPES.FT_THEO_J, 0), CultureInfo.InvariantCulture, out vectY) &&
-				double.TryParse(cmd.GetText(PCDLRN.ENUM_FIELD_TYPES.FT_THEO_K, 0), CultureInfo.InvariantCulture, out vectZ))
-			{
-				TheoVector = new Vector(vectX, vectY, vectZ);
-			}
-			if (double.TryParse(cmd.GetText(PCDLRN.ENUM_FIELD_TYPES.FT_SURF_I, 0), CultureInfo.InvariantCulture, out vectX) &&
-				double.TryParse(cmd.GetText(PCDLRN.ENUM_FIELD_TYPES.FT_SURF_J, 0), CultureInfo.InvariantCulture, out vectY) &&
-				double.TryParse(cmd.GetText(PCDLRN.ENUM_FIELD_TYPES.FT_SURF_K, 0), CultureInfo.InvariantCulture, out vectZ))
-			{
-				SurfaceVector = new Vector(vectX, vectY, vectZ);
-			}
-			if (double.TryParse(cmd.GetText(PCDLRN.ENUM_FIELD_TYPES.FT_MEAS_I, 0), CultureInfo.InvariantCulture, out vectX) &&
-				double.TryParse(cmd.GetText(PCDLRN.ENUM_FIELD_TYPES.FT_MEAS_J, 0), CultureInfo.InvariantCulture, out vectY) &&
-				double.TryParse(cmd.GetText(PCDLRN.ENUM_FIELD_TYPES.FT_MEAS_K, 0), CultureInfo.InvariantCulture, out vectZ))
-			{
-				MeasVector = new Vector(vectX, vectY, vectZ);
-			}
+			TheoVector = readVector(cmd, PCDLRN.ENUM_FIELD_TYPES.FT_THEO_I, PCDLRN.ENUM_FIELD_TYPES.FT_THEO_J, PCDLRN.ENUM_FIELD_TYPES.FT_THEO_K) ?? TheoVector;
+			SurfaceVector = readVector(cmd, PCDLRN.ENUM_FIELD_TYPES.FT_SURF_I, PCDLRN.ENUM_FIELD_TYPES.FT_SURF_J, PCDLRN.ENUM_FIELD_TYPES.FT_SURF_K) ?? SurfaceVector;
+			MeasVector = readVector(cmd, PCDLRN.ENUM_FIELD_TYPES.FT_MEAS_I, PCDLRN.ENUM_FIELD_TYPES.FT_MEAS_J, PCDLRN.ENUM_FIELD_TYPES.FT_MEAS_K) ?? MeasVector;
             return true;
+        }
+        /// <summary>
+        /// Reads three numeric fields in order. Returns false at the first one that does not parse,
+        /// without reading the fields after it.
+        /// </summary>
+        private static bool tryReadTriple(PCDLRN.Command cmd, PCDLRN.ENUM_FIELD_TYPES firstField, PCDLRN.ENUM_FIELD_TYPES secondField, PCDLRN.ENUM_FIELD_TYPES thirdField,
+            out double first, out double second, out double third)
+        {
+            second = 0;
+            third = 0;
+            return double.TryParse(cmd.GetText(firstField, 0), CultureInfo.InvariantCulture, out first) &&
+                double.TryParse(cmd.GetText(secondField, 0), CultureInfo.InvariantCulture, out second) &&
+                double.TryParse(cmd.GetText(thirdField, 0), CultureInfo.InvariantCulture, out third);
+        }
+        /// <summary>
+        /// readPoint and readVector return null unless all three components parse.
+        /// </summary>
+        private static IPoint readPoint(PCDLRN.Command cmd, PCDLRN.ENUM_FIELD_TYPES xField, PCDLRN.ENUM_FIELD_TYPES yField, PCDLRN.ENUM_FIELD_TYPES zField)
+        {
+            return tryReadTriple(cmd, xField, yField, zField, out double x, out double y, out double z) ? new Point(x, y, z) : null;
+        }
+        private static IVector readVector(PCDLRN.Command cmd, PCDLRN.ENUM_FIELD_TYPES iField, PCDLRN.ENUM_FIELD_TYPES jField, PCDLRN.ENUM_FIELD_TYPES kField)
+        {
+            return tryReadTriple(cmd, iField, jField, kField, out double i, out double j, out double k) ? new Vector(i, j, k) : null;
+        }
+        /// <summary>
+        /// writePoint and writeVector leave the command untouched when the geometry is null.
+        /// </summary>
+        private static void writePoint(PCDLRN.Command cmd, IPoint point, PCDLRN.ENUM_FIELD_TYPES xField, PCDLRN.ENUM_FIELD_TYPES yField, PCDLRN.ENUM_FIELD_TYPES zField)
+        {
+            if (point != null)
+            {
+                cmd.PutText(point.X.ToString(CultureInfo.InvariantCulture), xField, 0);
+                cmd.PutText(point.Y.ToString(CultureInfo.InvariantCulture), yField, 0);
+                cmd.PutText(point.Z.ToString(CultureInfo.InvariantCulture), zField, 0);
+            }
+        }
+        private static void writeVector(PCDLRN.Command cmd, IVector vector, PCDLRN.ENUM_FIELD_TYPES iField, PCDLRN.ENUM_FIELD_TYPES jField, PCDLRN.ENUM_FIELD_TYPES kField)
+        {
+            if (vector != null)
+            {
+                cmd.PutText(vector.I.ToString(CultureInfo.InvariantCulture), iField, 0);
+                cmd.PutText(vector.J.ToString(CultureInfo.InvariantCulture), jField, 0);
+                cmd.PutText(vector.K.ToString(CultureInfo.InvariantCulture), kField, 0);
+            }
         }
         /// <summary>
         /// The command's existing Type must already be one of the supported OBTYPEs. This method
@@ -392,50 +398,15 @@
 
 			// Null geometry is skipped rather than written as zeros, so the command keeps whatever
 			// values it already held in those fields.
-			if (TheoStartPoint != null)
-			{
-				cmdPcdmis.PutText(TheoStartPoint.X.ToString(CultureInfo.InvariantCulture), PCDLRN.ENUM_FIELD_TYPES.FT_XSTART, 0);
-				cmdPcdmis.PutText(TheoStartPoint.Y.ToString(CultureInfo.InvariantCulture), PCDLRN.ENUM_FIELD_TYPES.FT_YSTART, 0);
-				cmdPcdmis.PutText(TheoStartPoint.Z.ToString(CultureInfo.InvariantCulture), PCDLRN.ENUM_FIELD_TYPES.FT_ZSTART, 0);
-			}
-			if (TheoEndPoint != null)
-			{
-				cmdPcdmis.PutText(TheoEndPoint.X.ToString(CultureInfo.InvariantCulture), PCDLRN.ENUM_FIELD_TYPES.FT_XEND, 0);
-				cmdPcdmis.PutText(TheoEndPoint.Y.ToString(CultureInfo.InvariantCulture), PCDLRN.ENUM_FIELD_TYPES.FT_YEND, 0);
-				cmdPcdmis.PutText(TheoEndPoint.Z.ToString(CultureInfo.InvariantCulture), PCDLRN.ENUM_FIELD_TYPES.FT_ZEND, 0);
-			}
-
-			if (MeasStartPoint != null)
-			{
-				cmdPcdmis.PutText(MeasStartPoint.X.ToString(CultureInfo.InvariantCulture), PCDLRN.ENUM_FIELD_TYPES.FT_MEAS_F_XTRT, 0);
-				cmdPcdmis.PutText(MeasStartPoint.Y.ToString(CultureInfo.InvariantCulture), PCDLRN.ENUM_FIELD_TYPES.FT_MEAS_F_YTRT, 0);
-				cmdPcdmis.PutText(MeasStartPoint.Z.ToString(CultureInfo.InvariantCulture), PCDLRN.ENUM_FIELD_TYPES.FT_MEAS_F_ZTRT, 0);
-			}
-			if (MeasEndPoint != null)
-			{
-				cmdPcdmis.PutText(MeasEndPoint.X.ToString(CultureInfo.InvariantCulture), PCDLRN.ENUM_FIELD_TYPES.FT_MEAS_L_XTRT, 0);
-				cmdPcdmis.PutText(MeasEndPoint.Y.ToString(CultureInfo.InvariantCulture), PCDLRN.ENUM_FIELD_TYPES.FT_MEAS_L_YTRT, 0);
-				cmdPcdmis.PutText(MeasEndPoint.Z.ToString(CultureInfo.InvariantCulture), PCDLRN.ENUM_FIELD_TYPES.FT_MEAS_L_ZTRT, 0);
-			}
-
-			if (TheoVector != null)
-			{
-				cmdPcdmis.PutText(TheoVector.I.ToString(CultureInfo.InvariantCulture), PCDLRN.ENUM_FIELD_TYPES.FT_THEO_I, 0);
-				cmdPcdmis.PutText(TheoVector.J.ToString(CultureInfo.InvariantCulture), PCDLRN.ENUM_FIELD_TYPES.FT_THEO_J, 0);
-				cmdPcdmis.PutText(TheoVector.K.ToString(CultureInfo.InvariantCulture), PCDLRN.ENUM_FIELD_TYPES.FT_THEO_K, 0);
-			}
-			if (SurfaceVector != null)
-			{
-				cmdPcdmis.PutText(SurfaceVector.I.ToString(CultureInfo.InvariantCulture), PCDLRN.ENUM_FIELD_TYPES.FT_SURF_I, 0);
-				cmdPcdmis.PutText(SurfaceVector.J.ToString(CultureInfo.InvariantCulture), PCDLRN.ENUM_FIELD_TYPES.FT_SURF_J, 0);
-				cmdPcdmis.PutText(SurfaceVector.K.ToString(CultureInfo.InvariantCulture), PCDLRN.ENUM_FIELD_TYPES.FT_SURF_K, 0);
-			}
-			if (MeasVector != null)
-			{
-				cmdPcdmis.PutText(MeasVector.I.ToString(CultureInfo.InvariantCulture), PCDLRN.ENUM_FIELD_TYPES.FT_MEAS_I, 0);
-				cmdPcdmis.PutText(MeasVector.J.ToString(CultureInfo.InvariantCulture), PCDLRN.ENUM_FIELD_TYPES.FT_MEAS_J, 0);
-				cmdPcdmis.PutText(MeasVector.K.ToString(CultureInfo.InvariantCulture), PCDLRN.ENUM_FIELD_TYPES.FT_MEAS_K, 0);
-            }
+			writePoint(cmdPcdmis, TheoStartPoint, PCDLRN.ENUM_FIELD_TYPES.FT_XSTART, PCDLRN.ENUM_FIELD_TYPES.FT_YSTART, PCDLRN.ENUM_FIELD_TYPES.FT_ZSTART);
+			writePoint(cmdPcdmis, TheoEndPoint, PCDLRN.ENUM_FIELD_TYPES.FT_XEND, PCDLRN.ENUM_FIELD_TYPES.FT_YEND, PCDLRN.ENUM_FIELD_TYPES.FT_ZEND);
+
+			writePoint(cmdPcdmis, MeasStartPoint, PCDLRN.ENUM_FIELD_TYPES.FT_MEAS_F_XTRT, PCDLRN.ENUM_FIELD_TYPES.FT_MEAS_F_YTRT, PCDLRN.ENUM_FIELD_TYPES.FT_MEAS_F_ZTRT);
+			writePoint(cmdPcdmis, MeasEndPoint, PCDLRN.ENUM_FIELD_TYPES.FT_MEAS_L_XTRT, PCDLRN.ENUM_FIELD_TYPES.FT_MEAS_L_YTRT, PCDLRN.ENUM_FIELD_TYPES.FT_MEAS_L_ZTRT);
+
+			writeVector(cmdPcdmis, TheoVector, PCDLRN.ENUM_FIELD_TYPES.FT_THEO_I, PCDLRN.ENUM_FIELD_TYPES.FT_THEO_J, PCDLRN.ENUM_FIELD_TYPES.FT_THEO_K);
+			writeVector(cmdPcdmis, SurfaceVector, PCDLRN.ENUM_FIELD_TYPES.FT_SURF_I, PCDLRN.ENUM_FIELD_TYPES.FT_SURF_J, PCDLRN.ENUM_FIELD_TYPES.FT_SURF_K);
+			writeVector(cmdPcdmis, MeasVector, PCDLRN.ENUM_FIELD_TYPES.FT_MEAS_I, PCDLRN.ENUM_FIELD_TYPES.FT_MEAS_J, PCDLRN.ENUM_FIELD_TYPES.FT_MEAS_K);
 
 			// The construction-mode toggle is written last, as index 2 when UserDefinedTheos is
 			// set and 1 otherwise.
